The lucky draw wheel runs at one constant speed and then stops dead on the winning slot, so the result arrives abruptly and there is no build-up. The highlight should keep its current pace for most of the spin and then slow down visibly over the last few slots before it lands. The winning slot must stay the same; a spin that lasts a second or two longer is fine.

PlayAnimation takes one step per call. While _stopIndex is above zero it decrements the count, highlights the slot at _realTimeIndex, advances that position with a wrap at _rewardList.Count, and asks Invoke to call it again after a fixed 0.05 s. The interval never depends on how much of the spin is left, so the last step is as quick as the first and the next call goes straight to the landing branch. That fixed literal is the whole cause of the abrupt stop.

The information needed for a slowdown is already there: after the decrement, _stopIndex is exactly the number of steps still to come. I derive the interval from it in a small helper. With eight or more steps remaining it returns the present 0.05 s; below that it adds 0.04 s for every step inside the final stretch. The numbers become named constants beside _realTimeIndex, because they are what someone will want to tune. DOTween is imported, and a tween over the position could give a smoother curve, but it would replace the step counting and the wrap, which work. Keeping Invoke leaves the order of slots and the landing position alone, since only the delay argument differs.

Take a spin of 37 steps. Today it lasts 37 times 0.05, about 1.85 s. With the slowdown, the first 29 steps still use 0.05 s each, and the last eight wait 0.09, 0.13 and so on up to 0.37 s, which makes about 3.29 s in total. The added time is 1.44 s for any spin of at least eight steps. A short count is safe as well: with _stopIndex at 3, the waits today are three times 0.05 s, and they become 0.29, 0.33 and 0.37 s, so the spin simply starts inside the slow stretch. A count of zero schedules nothing and lands at once, as it does now. The comment that promises 0.05 s per step and 1.85 s for 37 steps stops being true, so it has to change along with the delay.

Two things still need checking. SetSelectTrue probably lets its highlight fade by itself; if that fade is much shorter than 0.37 s, the wheel could look dark between the final steps, and the increment would need lowering. The button is probably locked until the landing branch runs, in which case it now stays locked for the extra 1.44 s, which is what I want during a spin.

DailyTaskRevisionWindow only adds the panel as a component and passes no timing, so it is unaffected. ActivitiesTests fetches the panel from the window, and any wait there that assumes a spin under two seconds would need to be longer. A test should pin down that the landing slot for a given start and count is unchanged, that the interval is 0.05 s with eight steps remaining and 0.09 s with seven, and that it reaches 0.37 s just before landing.

@@ -45,6 +45,18 @@
     /// </summary>
     private int _realTimeIndex;
     /// <summary>
+    /// 匀速转动时每一步的间隔(秒)
+    /// </summary>
+    private const float StepDelay = 0.05f;
+    /// <summary>
+    /// 停下之前开始减速的步数
+    /// </summary>
+    private const int SlowDownSteps = 8;
+    /// <summary>
+    /// 减速阶段每一步增加的间隔(秒)
+    /// </summary>
+    private const float SlowDownIncrement = 0.04f;
+    /// <summary>
     /// 活跃度
     /// </summary>
     private QWText _nub;
@@ -176,12 +188,25 @@
         QWLib.ActivityMgrBase<DailyTaskRevisionManager, IDailyTaskRevisionManager>.Instance.ReqOpActiDo(string.Empty);
     }
     /// <summary>
+    /// 根据剩余步数得到下一步的间隔
+    /// </summary>
+    /// <param name="remainingSteps"></param>
+    private float GetStepDelay(int remainingSteps)
+    {
+        if (remainingSteps >= SlowDownSteps)
+        {
+            return StepDelay;
+        }
+        // Grows by one increment per step: 0.09 s with 7 steps remaining, 0.37 s with none.
+        return StepDelay + (SlowDownSteps - remainingSteps) * SlowDownIncrement;
+    }
+    /// <summary>
     /// 执行转圈动画
     /// </summary>
     private void PlayAnimation()
     {
-        // Takes one step per call and reschedules itself 0.05 s later, so 37 steps take about 1.85
-        // s.
+        // Takes one step per call and reschedules itself after GetStepDelay, which stretches the
+        // last SlowDownSteps steps, so 37 steps take about 3.29 s.
         if (_stopIndex > 0)
         {
             _stopIndex--;
@@ -193,7 +218,7 @@
             }
             // Invoke finds the method by its name string, so renaming PlayAnimation would stop the
             // spin after one step.
-            base.Invoke("PlayAnimation",0.05f);
+            base.Invoke("PlayAnimation", GetStepDelay(_stopIndex));
         }
         else
         {
